When saving a member, the birthday is refused unless it is typed exactly like 2000-01-31, so staff must retype dates such as 20000131, 2000-1-31 or 2000/1/31. Accept these common year-first ways, dots included, while still storing every birthday as 2000-01-31 so the birthday reminder keeps working.

The birthday check parses a non-empty value against the single pattern yyyy-MM-dd. Anything else gets the format message, focus goes back to the birthday box and the handler returns. The strictness has a reason: the comment says the birthday reminder matches "-MM-dd" in the stored text. But the check ties what may be typed to what may be stored, and only the second really needs to be strict. A date typed as 20000131 is perfectly clear and still gets turned away.

I keep the stored form and widen only the input. TryParseExact has an overload that takes several patterns, so a short list of year-first forms fits the present call. After a successful parse I write the date back as yyyy-MM-dd with the invariant culture. Dropping to a loose TryParse would be shorter, but it would also let through day and month orders that can be read two ways, and partial dates. Accepting the new forms without rewriting them would be worse, since the reminder would probably miss those members without any sign of it.

With 20000131 the present lines show the message and stop; the new ones carry on with 2000-01-31. With 2000/1/5 the result changes from a refusal to 2000-01-05. A value already typed as 2000-01-31 comes out identical, because the single M and d in a parse pattern also take two digits. An empty birthday still skips the check. 2000-02-30 and 01/31/2000 still fail, with the same message, which remains good advice about the preferred form.

The rewrite has to sit inside the non-empty branch, because only there does the parsed day have a value. Form_User_Add derives from this form, so adding and editing should both gain from it. A test should pin down the stored text for each separator and for the bare digits, the untouched empty value, and the refusal of an impossible date.

@@ -30,6 +30,11 @@
         /// member instead of changing user.
         /// </summary>
         private bool addMode;
+        /// <summary>
+        /// The ways a birthday may be typed, always year first. M and d also take two digits, so
+        /// "yyyy-M-d" covers 2000-01-31 as well.
+        /// </summary>
+        private static readonly string[] birthdayForms = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
         private List<uType> types = new List<uType>();
         private DSkinTextBox tb_userid;
         private DSkinTextBox tb_name;
@@ -96,12 +101,17 @@
                 zTool.msg("请填写会员卡号、姓名和电话！", false);
                 return;
             }
-            // The birthday reminder matches "-MM-dd" in this form.
-            if (u.Birthday != "" && !DateTime.TryParseExact(u.Birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            // The birthday reminder matches "-MM-dd", so whichever form was typed, the birthday is
+            // stored as yyyy-MM-dd.
+            if (u.Birthday != "")
             {
-                zTool.msg("生日格式为：2000-01-31", false);
-                this.tb_birthday.Focus();
-                return;
+                if (!DateTime.TryParseExact(u.Birthday, birthdayForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    zTool.msg("生日格式为：2000-01-31", false);
+                    this.tb_birthday.Focus();
+                    return;
+                }
+                u.Birthday = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             // Looks up the level by the shown name; when none matches, as with an empty level
             // list, Type and Zk keep their old values.
